DecryptFromStringBase64 does not return the data that was encrypted. The array it hands back is as long as the encrypted input, so the real data is followed by zero bytes that were never part of it, and callers cannot tell where it ends. Decrypting should return the complete original data at its exact length, including any zero bytes the data itself ends with.

The decrypting method allocates decrypted with the length of encrypted, asks the CryptoStream once to fill it, ignores the count that Read returns, and hands the whole array back. The cipher is a RijndaelManaged with its default settings, so it works in 16-byte blocks and always adds padding. The plain data is therefore always shorter than the encrypted data, and the unused tail of the array stays zero. The count that would say where the data ends is thrown away.

Five bytes of input encrypt to 16 bytes. Today, decrypting them gives an array of 16: the five bytes and then eleven zeros. Sixteen bytes of input encrypt to 32, because a full block of padding is added, and come back as 32 with sixteen zeros at the end. With the count respected, the results are 5 and 16 bytes, equal to what went in.

Trimming zeros off the end would be shorter, but it is wrong: data that really ends in zero bytes would lose them. The count from the stream is the only reliable source. A single Read is also not enough to obtain it, since the Stream contract allows fewer bytes than requested before the end is reached, and some runtimes make use of that for CryptoStream. So I read in a loop until Read returns 0, add up the counts, and resize the array to the total. The existing allocation can stay as the buffer, because the encrypted length is a safe upper bound, and a short comment there says why. Reading to the end also means the last block is always processed, so data with broken padding fails with the cipher's exception instead of possibly coming back incomplete on a runtime that returns early.

The loop goes into a small private helper, which keeps the try block readable. If the buffer were ever full, the next request would be for zero bytes and return 0, so the loop still ends. The streams are closed in the same finally block as before. The returns comment should now promise the exact length, since that is what a caller will notice. CodeLocker assigns the result to responseBytes, and I still have to check that nothing after that relies on the padded length; code that only looks at the leading data probably does not care.

Tests should pin the round trip through EncryptToStringBase64 by comparing whole arrays, length included. Useful inputs are 5 bytes, exactly 16 bytes, something spanning several blocks, and an array whose own last bytes are zero. That last case guards against anyone replacing the count with trimming later.

@@ -61,7 +61,10 @@
         /// <param name="SourceBase64">Base64 string to decrypt.</param>
         /// <param name="stringKey">A string that contains the symmetric secret key used during the encryption process.</param>
         /// <param name="stringIv">A string that contains the symmetric initialization vector used during the encryption process.</param>
-        /// <returns>An array that contains the decrypted data.</returns>
+        /// <returns>
+        /// An array that contains exactly the decrypted data. Its length is the length
+        /// of the data that was encrypted, not the length of the encrypted data.
+        /// </returns>
         public static byte[] DecryptFromStringBase64(string SourceBase64, string stringKey, string stringIv)
         {
             if (SourceBase64 == null || SourceBase64 == string.Empty)
@@ -80,6 +83,7 @@
             byte[] Key = Encoding.ASCII.GetBytes(stringKey);
             byte[] IV = Encoding.ASCII.GetBytes(stringIv);
             byte[] encrypted = System.Convert.FromBase64String(SourceBase64);
+            // The decrypted data is never longer than the encrypted data.
             byte[] decrypted = new byte[encrypted.Length];
 
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
@@ -89,7 +93,8 @@
                                         CryptoStreamMode.Read);
             try
             {
-                decryptor.Read(decrypted, 0, decrypted.Length);
+                int decryptedLength = ReadToEnd(decryptor, decrypted);
+                System.Array.Resize(ref decrypted, decryptedLength);
             }
             finally
             {
@@ -98,5 +103,24 @@
             }
             return decrypted;
         }
+
+        /// <summary>
+        /// Read a stream to its end into a buffer.
+        /// </summary>
+        /// <param name="source">Stream to read.</param>
+        /// <param name="buffer">Buffer to fill, large enough for all the data of the stream.</param>
+        /// <returns>The number of bytes written to the buffer.</returns>
+        private static int ReadToEnd(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int count = source.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                // A single read may return less than requested before the end.
+                total += count;
+                count = source.Read(buffer, total, buffer.Length - total);
+            }
+            return total;
+        }
     }
 }
